When a single case is picked in the invoice list, the items box shows that case's entries from every invoice. Entries belonging to other invoices cannot be changed here: a click on them is reverted and their code stays hidden. They still sit among the entries the user can work on, with nothing to hide them.

Offer a switch on the items box that shows only the entries of the invoice being edited. It should be off at first, hold while the user moves between cases, and keep unsaved check marks and, where possible, the selected entry when switched.

Picking one row runs a query by case Id, and OnSelectionChanged puts every list item of every returned item into itemsCheckedListBox. Nothing in that loop asks which invoice an item belongs to, so a case handled on two invoices shows both sets mixed together. The comment above the loop says as much: it takes care to keep the loaded state even for items of other invoices.

Those foreign entries are read-only in practice. The comment on isCheckingItems says user clicks on them are reverted, and, except for an entry with no code and error code "426", the selection handler makes textBox1 visible only when the entry's invoice has the same Guid as the current entity. So the form already separates own entries from foreign ones in two places; it just never lets the user act on that distinction. What I need is a view option built on the same rule.

The first design I consider is another query condition on the invoice Id, with the switch running the query again. It is short, but it is risky for unsaved work. OnItemCheck writes a new mark to the resolved item and to the object displayed in the box. A fresh query may hand back other objects carrying the stored state, and filling the box from them raises ItemCheck, which would write that stored state over the pending one. Picking a row again probably carries that risk already, and I don't want a display switch to add a second way into it.

So I separate loading from showing. OnSelectionChanged collects the queried entries in loadedListItems, and FillItemsBox builds the box from that list. Turning the switch only calls FillItemsBox, with no query involved. Because OnItemCheck updates the displayed object itself, and the list holds those same objects, a mark changed a moment ago is still right when the box is rebuilt.

Take a case with three entries: A and B belong to this invoice, A checked and B unchecked, and C belongs to another invoice and is checked. Today the box shows A, B and C, always. With the switch off the new code gives the same three in the same order with the same marks. With it on, the box holds A and B, A still checked. If the user checks B and then turns the switch off, B comes back checked, since its object already carries the new state, and C returns checked as loaded.

A second case has only C. Today the box shows one entry that cannot be changed. With the switch on, the box is empty, no entry gets selected, and the code box and link stay hidden because FillItemsBox hides them before it adds anything. An empty box is a fair answer to "what does this invoice hold for this case", so I add no message for it.

Selection needs some thought. Filling on a new row selects the first entry, and that must stay. When the switch is turned, jumping to the first entry would make the user lose their place, so FillItemsBox takes a preferred entry. If B is selected and the switch hides C, B stays selected; if C was selected, the first remaining entry takes over. Row changes pass null and get the first entry as before. The lookup can use Contains because the very same objects go back into the box.

The tag on textBox1 is the subtle part. The delete and replace handlers work on whatever ListItem it holds. If C is selected and the switch leaves the box empty, no new selection replaces the tag, and a later replace would write the emptied text into an entry nobody can see. I therefore clear the tag in the switch handler before the box is rebuilt. I leave the tag alone on row changes, where its present handling is a separate matter. Text typed into the code box but not yet stored is dropped by the rebuild, because the box is emptied, just as it is on a row change.

The ownership test now has three users: the fill loop, OnItemCheck and the selection handler. The two existing ones spell out the same long Guid comparison. I move it into IsOwnItem, so what the switch hides is exactly what the form treats as not editable. In the fill loop the test runs only while the switch is on, so the default path does no extra work. With the switch on it runs for every entry, including unchecked ones, so it still has to be checked whether an item can exist without an invoice.

The switch goes into the context menu of the box, because it concerns that box alone and needs no room in the form's layout. I set it up inside the first-show block of OnFormLoaded, next to the other setup of the box; outside it, each further load would add another menu entry. If the box already has a menu, I append to it rather than replace it. If not, I create one in the components container so that it is released with the form, creating the container first should it be null. The caption is Russian, to suit the form's users. The state lives in a plain bool field, which makes it false until the user asks for it and lets it survive row changes. I don't save it between openings of the form.

Two comments name OnSelectionChanged as the place where SetItemChecked is called under the isCheckingItems flag. That call now sits in FillItemsBox, so both have to name it instead. The flag itself is raised and lowered around each call exactly as before. The rest of the program knows this form under the alias MedicalExpertiseSchetForm, and nothing it can call changes, since everything new is private.

A test should pin the three-entry case with the switch off and on, then check B and turn the switch both ways, expecting B to remain checked. It should also turn the switch with C selected and expect A to be selected, use the case with only C to confirm that the tag is null and the code box hidden, and pick another row with the switch on to confirm that it holds. Loading the form twice should leave one menu entry.

@@ -50,11 +50,19 @@
         /// </summary>
         bool isFirstShow = true;
         /// <summary>
-        /// This is true only around each SetItemChecked call in OnSelectionChanged. It lets
+        /// This is true only around each SetItemChecked call in FillItemsBox. It lets
         /// OnItemCheck accept check states set by code for items of other invoices while it reverts
         /// user clicks on them.
         /// </summary>
         bool isCheckingItems = false;
+        /// <summary>
+        /// While this is true, FillItemsBox leaves out entries of other invoices.
+        /// </summary>
+        bool showOwnItemsOnly = false;
+        /// <summary>
+        /// All entries loaded for the picked case, including those the box does not show.
+        /// </summary>
+        private readonly List<ListItem> loadedListItems = new List<ListItem>();
         private IContainer components;
         private ImageList imageList1;
         private Label label1;
@@ -254,6 +262,20 @@
                 // The owner passed is the current entity's Id converted to a Guid.
                 Singleton341.SetOwner(itemsCheckedListBox, GuidConverter.ToGuid(CurrentEntityIds.GetId(this.Entity)));
 
+                // A menu created here joins the components container, so Dispose releases it.
+                if (itemsCheckedListBox.ContextMenuStrip == null)
+                {
+                    if (components == null)
+                    {
+                        components = new System.ComponentModel.Container();
+                    }
+                    itemsCheckedListBox.ContextMenuStrip = new ContextMenuStrip(components);
+                }
+                ToolStripMenuItem ownItemsOnlyMenuItem = new ToolStripMenuItem("Только позиции этого счёта");
+                ownItemsOnlyMenuItem.CheckOnClick = true;
+                ownItemsOnlyMenuItem.CheckedChanged += OnOwnItemsOnlyChanged;
+                itemsCheckedListBox.ContextMenuStrip.Items.Add(ownItemsOnlyMenuItem);
+
                 DictionaryItem settings = new VCLib.Client.DictionaryItem();
                 ((TableBinding)settings).TableName = "RENVIFEN.SCHET_SLUCH";
                 // The template depends on the link target's text. Text "1" selects "meditem",
@@ -308,10 +330,9 @@
         {
             ListViewModel model = ((EntityListView)sender).Model;
 
-            itemsCheckedListBox.Items.Clear();
-            textBox1.Text = string.Empty;
-            textBox1.Visible = false;
-            linkLabel2.Visible = false;
+            // With nothing loaded, the fill only empties the box and hides the code controls.
+            loadedListItems.Clear();
+            FillItemsBox(null);
 
             if (model.View.SelectedItems.Count == 1)
             {
@@ -334,26 +355,67 @@
 
                 ((QueryBase)query).Condition = CompareCondition.Create(new __n311cf7ddb24ca552cab15fc6.AttributeKey(new AttributeDef[] { ExpertiseItem.Case, ExpertiseCase.Id }), ConditionValues.Create(ScaleMode.GetKey((ExpertiseCase)selection[0])), GEst.DataModel.ComparisonKind.Equal);
 
-                // SetItemChecked raises ItemCheck. Wrapping each call with isCheckingItems lets
-                // OnItemCheck keep the loaded state even for items of other invoices.
                 foreach (ExpertiseItem item in QueryExecutor.Execute(query))
                 {
                     foreach (ListItem listItem in ItemListItems.GetListItems(item))
                     {
-                        int index = itemsCheckedListBox.Items.Add(listItem);
-                        isCheckingItems = true;
-                        itemsCheckedListBox.SetItemChecked(index, StateFlags.IsChecked(ListItemStates.GetState(listItem)));
-                        isCheckingItems = false;
+                        loadedListItems.Add(listItem);
                     }
                 }
-
-                // With at least one entry, the first one is selected. An empty list leaves no
-                // selection.
-                if (itemsCheckedListBox.Items.Count > 0)
-                {
-                    itemsCheckedListBox.SelectedItem = itemsCheckedListBox.Items[0];
-                }
-            }
+                FillItemsBox(null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the box from loadedListItems without a query, so unsaved check marks stay. The
+        /// preferred entry is selected if it is shown, otherwise the first one, if any.
+        /// </summary>
+        private void FillItemsBox(ListItem preferred)
+        {
+            itemsCheckedListBox.Items.Clear();
+            textBox1.Text = string.Empty;
+            textBox1.Visible = false;
+            linkLabel2.Visible = false;
+
+            // SetItemChecked raises ItemCheck. Wrapping each call with isCheckingItems lets
+            // OnItemCheck keep the loaded state even for items of other invoices.
+            foreach (ListItem listItem in loadedListItems)
+            {
+                if (showOwnItemsOnly && !IsOwnItem(listItem))
+                {
+                    continue;
+                }
+                int index = itemsCheckedListBox.Items.Add(listItem);
+                isCheckingItems = true;
+                itemsCheckedListBox.SetItemChecked(index, StateFlags.IsChecked(ListItemStates.GetState(listItem)));
+                isCheckingItems = false;
+            }
+
+            if (preferred != null && itemsCheckedListBox.Items.Contains(preferred))
+            {
+                itemsCheckedListBox.SelectedItem = preferred;
+            }
+            else if (itemsCheckedListBox.Items.Count > 0)
+            {
+                itemsCheckedListBox.SelectedItem = itemsCheckedListBox.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's owner belongs to the invoice being edited, compared by Guid.
+        /// </summary>
+        private bool IsOwnItem(ListItem item)
+        {
+            return GuidConverter.ToGuid(CurrentEntityIds.GetId(ItemInvoices.GetInvoice(ListItemOwners.GetOwner(item)))) == GuidConverter.ToGuid(CurrentEntityIds.GetId(this.Entity));
+        }
+
+        private void OnOwnItemsOnlyChanged(object sender, EventArgs e)
+        {
+            showOwnItemsOnly = ((ToolStripMenuItem)sender).Checked;
+            ListItem selected = (ListItem)itemsCheckedListBox.SelectedItem;
+            // An entry that is now hidden must not stay the target of delete and replace.
+            textBox1.Tag = null;
+            FillItemsBox(selected);
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -365,7 +427,7 @@
                 ListItem checkedItem = (ListItem)itemsCheckedListBox.Items[e.Index];
                 ListItem item = (ListItem)ItemResolver.Resolve(checkedItem, null);
 
-                if (GuidConverter.ToGuid(CurrentEntityIds.GetId(ItemInvoices.GetInvoice(ListItemOwners.GetOwner(checkedItem)))) == GuidConverter.ToGuid(CurrentEntityIds.GetId(this.Entity)))
+                if (IsOwnItem(checkedItem))
                 {
                     ListItemStates.GetState(item).Value = e.NewValue == CheckState.Checked;
                     ListItemStates.GetState((ListItem)itemsCheckedListBox.Items[e.Index]).Value = StateFlags.IsChecked(ListItemStates.GetState(item));
@@ -381,7 +443,7 @@
                     return;
                 }
                 // Reached only while the flag is set, i.e. during a SetItemChecked call from
-                // OnSelectionChanged.
+                // FillItemsBox.
                 isCheckingItems = false;
             }
         }
@@ -586,7 +648,7 @@
 
                 // Visibility here depends on the invoice that owns the item's owner, compared by
                 // Guid with the current entity.
-                if (GuidConverter.ToGuid(CurrentEntityIds.GetId(ItemInvoices.GetInvoice(ListItemOwners.GetOwner(item)))) == GuidConverter.ToGuid(CurrentEntityIds.GetId(this.Entity)))
+                if (IsOwnItem(item))
                 {
                     textBox1.Visible = true;
                     return;
